When a concrete strategy group is merged, its version models are paired by position with the group info's hierarchies and declared members. If either of those is shorter than the list of versions, the surplus versions vanish from the group without a word, and whatever is generated from it is silently incomplete. Merging should never lose a version. It should fail with an invalid operation error that says which versions are affected and what each one lacks, leave the group's models as they were, and fail again if repeated. Groups with enough data must merge as today.

The merge takes three parallel arrays: the concrete strategy models the group already has, the hierarchies from the group info, and the declared members from the same info. Nothing ties them together except position. The model at index 0 belongs with the hierarchy at index 0 and the members at index 0, and so on. Create does this pairing with two chained Zip calls, and the comment above it states the consequence openly: Zip stops at the shortest array, so three originals and two hierarchies give two factories.

That consequence is the problem. The factories are the source from which TypeModels is assigned a few lines later, so a factory that is never made is a version that is no longer in the group. There is no exception and no trace in the result. The group simply has fewer versions than it had before Merge was called, and the first sign of trouble is probably something missing in generated output, a long way from here.

It matters outside this class too. The strategy group turns ConcreteGroup.ConcreteStrategies into an array, so it works with however many models are left. If the count has shrunk, that code either has to cope with a shorter array or carries on with one version fewer, and in neither case can it tell why. The merge is the last point at which both the full list of originals and the short array are in hand, so it is the right place to notice.

The question is what to do with a version that has no hierarchy or no members. One option is to keep its original model in the group untouched. That preserves the count, but it mixes merged and unmerged models in one group, and a reader of the output cannot tell them apart. Another is to build the model with empty members, which is worse, because it invents an answer. A short array means that the group and its info disagree about how many versions exist, and I cannot repair that here. I want the merge to stop and say so.

I settle on InvalidOperationException, because the fault lies in the state of the group and not in an argument, as Merge takes none. I write it with the System prefix and leave the using directives alone, since the constructor parameter list already spells System.Type that way and a broad new import might bring in names that clash with this namespace.

The message has to be useful to someone who has only the message. A bare count mismatch would send them to a debugger to find out which version is affected. So I describe each gap separately: the model's own text, its position counted from one, and whether the hierarchy, the declared members or both are absent. A small nested class, VersionGap, holds that, in the same shape as the VersionFactory that follows it, with a static method that finds the gaps and a ToString that words them.

Take three originals A, B and C, with two hierarchies and three sets of members. Under the present lines the first Zip yields two pairs, the second Zip yields two factories, and TypeModels ends up with rebuilt versions of A and B. C is gone. Under the new lines, index 2 is not below the hierarchy length of 2, so there is one gap, and the merge throws with the text "Cannot merge 1 of 3 concrete strategy versions: C at position 3 has no hierarchy."

With the same three originals and two hierarchies but only one set of members, the present lines leave a single model. The new lines find two gaps. B has a hierarchy but no members, so it is reported as having no declared members, and C as having no hierarchy or declared members. Both appear in one message, separated by a semicolon, so nobody has to fix one shortage just to discover the next.

The opposite mismatch, more hierarchies or members than originals, is a different matter. Today Zip ignores the surplus and every original still gets a factory, so no version is lost. I leave that as it is. It may point to a disagreement as well, but rejecting it would turn merges that succeed now into failures, and I have no evidence that they are wrong. The comment on Create says that elements past the last original are ignored, so the tolerance is stated and not accidental.

Once the gaps are ruled out, Create no longer needs Zip. An indexed Select over the originals makes exactly one factory per original and reads more directly than a tuple threaded through two calls. It also changes how a mistake shows itself: if someone later calls Create without looking for gaps first, the array access throws, whereas Zip would quietly shorten the result. For arrays that are long enough, the factories are the same ones in the same order.

The Merged flag needs some thought. It is set before the base groups are merged so that a repeated or re-entrant call returns at once. If I only threw, the flag would stay set, and a second call to Merge would return normally with models that were never rebuilt, which is the same silent failure through another door. So I clear it just before throwing. The originals are still in TypeModels at that moment, because the assignment comes later, so the next call sees the same versions and most likely reports the same gaps.

Clearing the flag there does not weaken the protection against re-entrance. By the time the arrays are compared, this group's own call has come back from merging its bases, and the exception leaves immediately afterwards. I clear it only for this failure and do not wrap the whole method in a catch, since an exception from a base group or from reading the info is outside this purpose and should behave as it does now. A derived group whose merge was under way when its base failed probably keeps its own flag, which I accept: the error has already reached the caller by then.

I take the originals into a local array before looking for gaps and pass that same array to Create. ConcreteStrategies is a lazy cast over TypeModels, so reading it twice would probably give the same models, but checking one sequence and building from another is a needless loophole. The check comes after the group info is read, as it must, because the two lengths come from there.

Tests should pin down four things. Equal lengths give one rebuilt model per original, in order. A shortage of hierarchies, of members and of both throws and names the right versions and the right missing part. After such a failure the group still holds its earlier models, and a second Merge throws again. A surplus of hierarchies or members still merges every version. The comments at the top, on Create and on Merged also have to tell the new story, since the one on Create describes the very loss that no longer happens.

@@ -2,7 +2,8 @@
  * A class group whose versions are concrete strategy class models. The constructor sets this group
  * as each model's group. Merge merges the base groups first. It then reads the group info's
  * per-version hierarchies and declared members. With those it rebuilds every version model through
- * one VersionFactory per version and replaces TypeModels with the results.
+ * one VersionFactory per version and replaces TypeModels with the results. When a version has no
+ * hierarchy or no declared members, Merge throws and leaves TypeModels as it was.
  */
 namespace Alririo.Nexus.Xsd
 {
@@ -31,6 +32,64 @@
 		public IEnumerable<IConcreteStrategyModel> ConcreteStrategies => TypeModels.Cast<IConcreteStrategyModel>();
 
 		/// <summary>
+		/// A version that cannot be rebuilt, because the group info has no hierarchy, no declared
+		/// members or neither at that version's position.
+		/// </summary>
+		class VersionGap
+		{
+			IConcreteStrategyModel Original { get; }
+
+			int Index { get; }
+
+			bool LacksHierarchy { get; }
+
+			bool LacksMembers { get; }
+
+			/// <summary>
+			/// Returns one gap for each original that lies past the end of either other array, in
+			/// the order of the originals.
+			/// </summary>
+			public static VersionGap[] Find(
+				IConcreteStrategyModel[] originals,
+				SVHierarchy[] mvHierarchies,
+				SVMembers[] mvMembers)
+			{
+				return
+					originals
+						.Select(
+							(original, index) => new VersionGap(
+								original: original,
+								index: index,
+								lacksHierarchy: index >= mvHierarchies.Length,
+								lacksMembers: index >= mvMembers.Length))
+						.Where(gap => gap.LacksHierarchy || gap.LacksMembers)
+						.ToArray();
+			}
+
+			VersionGap(
+				IConcreteStrategyModel original,
+				int index,
+				bool lacksHierarchy,
+				bool lacksMembers)
+			{
+				Original = original;
+				Index = index;
+				LacksHierarchy = lacksHierarchy;
+				LacksMembers = lacksMembers;
+			}
+
+			public override string ToString()
+			{
+				var lacking =
+					LacksHierarchy && LacksMembers ? "hierarchy or declared members" :
+					LacksHierarchy ? "hierarchy" :
+					"declared members";
+
+				return $"{Original} at position {Index + 1} has no {lacking}";
+			}
+		}
+
+		/// <summary>
 		/// Carries one version's original model together with that version's hierarchy and declared
 		/// members.
 		/// </summary>
@@ -56,8 +115,9 @@
 			Method[] Methods => Members.Methods;
 
 			/// <summary>
-			/// Zip stops at the shortest array, so with 3 originals but 2 hierarchies only 2
-			/// factories are made.
+			/// Pairs the arrays by position and makes one factory for each original. Neither of the
+			/// other arrays may be shorter than originals, which VersionGap.Find tells beforehand;
+			/// elements past the last original are ignored.
 			/// </summary>
 			public static IEnumerable<VersionFactory> Create(
 				IConcreteStrategyModel[] originals,
@@ -66,12 +126,11 @@
 			{
 				return
 					originals
-						.Zip(
-							mvHierarchies,
-							(original, hierarchy) => (original, hierarchy))
-						.Zip(
-							mvMembers, 
-							(outer, members) => new VersionFactory(outer.original, outer.hierarchy, members))
+						.Select(
+							(original, index) => new VersionFactory(
+								original,
+								mvHierarchies[index],
+								mvMembers[index]))
 						.ToArray();
 			}
 
@@ -114,9 +173,19 @@
 
 		/// <summary>
 		/// Set before the base groups are merged, so a repeated or re-entrant call returns at once
-		/// without rebuilding the models.
+		/// without rebuilding the models. Cleared again when a version cannot be rebuilt, so a later
+		/// call does not pass off the old models as merged.
 		/// </summary>
 		bool Merged { get; set; }
+
+		static System.InvalidOperationException CreateGapException(VersionGap[] gaps, int versionCount)
+		{
+			var descriptions = string.Join("; ", gaps.Select(gap => gap.ToString()));
+
+			return
+				new System.InvalidOperationException(
+					$"Cannot merge {gaps.Length} of {versionCount} concrete strategy versions: {descriptions}.");
+		}
 
 		public override ITypeGroup Merge()
 		{
@@ -135,10 +204,22 @@
 
 			var membersMany = info.DeclaredMembers;
 
+			var originals = ConcreteStrategies.ToArray();
+
+			// Checked before TypeModels is replaced, so a failed merge loses no version.
+			var gaps = VersionGap.Find(originals, hierarchies, membersMany);
+
+			if (gaps.Length > 0)
+			{
+				this.Merged = false;
+
+				throw CreateGapException(gaps, originals.Length);
+			}
+
 			// one for each version member
 			var factories =
 				VersionFactory
-					.Create(ConcreteStrategies.ToArray(), hierarchies, membersMany)
+					.Create(originals, hierarchies, membersMany)
 					.ToArray();
 
 			this.TypeModels =
